An object can be copied for sync, but nothing tells afterwards whether the source was edited while its copy was being sent. Code that then marks the source as synchronised can silently drop such an edit.

Let a caller ask an object whether its time stamp, state or deleted flag has changed since a given sync copy was taken. The answer must not depend on what happens to the copy in the meantime. Passing null, or anything that is not a sync copy of that object, should give an argument exception. Copying itself and the serialised data stay as they are.

`CopyForSync<T>` calls `OnCopyForSync`, sets `IsCopyForSync` on the result and returns it. The flag says that the object is a copy, but nothing on the copy records what the source looked like when the copy was taken. Once the copy is on its way, the source can still be edited, because it is an ordinary mutable object whose `TimeStamp` has a public setter.

The risk lies in the step after sending. The calling code probably takes the server's answer and sets the source to a synchronised state. If the user has edited the source in between, that write hides the edit, and the next sync has no reason to send it. The caller needs a reliable way to ask, just before writing back, whether the source is still the object that was copied.

The obvious shortcut is to compare `TimeStamp` on the source with `TimeStamp` on the copy. I don't want to rely on that, because it only works if every `OnCopyForSync` carries the value over and if nobody touches the copy afterwards. `ConfigurationFile`, `GeneralProperty`, `Job` and several other types each supply their own override, so that would be a promise to check in many places. The base class can record the values itself in `CopyForSync`, and then the answer is the same for every type.

So the copy gets four private fields: the identifier, time stamp, state and deleted flag of its source. A new method, `HasChangedSince`, compares the last three with the current values of the object it is called on. I compare with `!=` and not with "later than", because a clock that has been set back would otherwise hide an edit. The deleted flag is included because a deletion may well be recorded without a new time stamp.

The order inside `CopyForSync` matters. I read the time stamp, state and deleted flag before calling `OnCopyForSync`. If another thread edits the source while the copy is being built and sets a new time stamp, the recorded value is the old one and the object counts as changed. At worst this causes one unnecessary resend. Reading the values afterwards would pair a half-old copy with the new time stamp, and the edit would go unnoticed.

Take an object with `TimeStamp` 10:00:00 and `State` 1 that is copied and then edited at 10:00:05, which sets `TimeStamp` to 10:00:05. Today the caller gets a copy with `IsCopyForSync` set to true and nothing else to go by. With the new fields the copy holds 10:00:00 and 1, so `HasChangedSince` returns true for it. Without the edit all three values match and the result is false, even if the sending code has meanwhile set `State` on the copy to 2, because the recorded values are separate from the copy's own properties.

The method also has to deal with wrong arguments. Null gives an `ArgumentNullException`. An object that was never produced by `CopyForSync`, or a copy whose recorded identifier belongs to another object, gives an `ArgumentException`. Returning true in those cases would look harmless, but it would keep an object marked as unsent forever and hide the caller's mistake. A copy taken from a copy is accepted for the original as long as the identifier was carried over, and it is compared with the values that the first copy had at that moment.

There are two limits that I want to state in the documentation comments. An edit that changes none of the three compared values can't be noticed, so `TimeStamp` gets a remark that an edit has to set it in order to be seen. Two edits within one tick of the system clock can also share a time stamp. The question must also be asked before the result of the sync is written back, since that write normally changes `State` and would itself count as a change.

Existing callers should notice nothing. `CopyForSync<T>` keeps its signature, still sets `IsCopyForSync` and still ends with the same cast to `T`. A null result from `OnCopyForSync` still fails with a `NullReferenceException` when the flag is set. The new fields are private, and Json.NET leaves private fields out by default, so the serialised form gains nothing. I leave the interfaces alone, so code that holds only an interface has to cast to `SynchroObject` to ask the question.

A test should take a copy and expect false, then change the time stamp, the state and the deleted flag one at a time and expect true each time. Another should change the same properties on the copy only and still expect false. The rejected arguments need three cases: null, a plain object that is not a copy, and a copy of a different object. A small test subclass whose `OnCopyForSync` moves the source's `TimeStamp` on would pin down the reading order, because the result must then be true.

@@ -9,11 +9,23 @@
     /// </summary>
     internal abstract class SynchroObject : ISynchroObjectInternal
     {
+        #region Fields
+
+        // Values of the source object at the moment this copy for sync was taken. They are only
+        // set on copies, and they are private so that they stay out of the serialised object.
+        private Guid sourceIdentifier;
+        private DateTime sourceTimeStamp;
+        private byte sourceState;
+        private bool sourceIsDeleted;
+
+        #endregion
+
         #region Properties
 
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets or sets the time stamp. <see cref="HasChangedSince"/> compares this value, so an
+        /// edit has to set it in order to be noticed there.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -67,7 +79,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The copy for sync.
+        /// The copy for sync. The copy remembers the time stamp, state and deleted flag of this
+        /// object, so that <see cref="HasChangedSince"/> can detect later changes.
         /// </summary>
         /// <typeparam name="T">
         /// Type of the copy for syncs.
@@ -77,9 +90,48 @@
         /// </returns>
         public T CopyForSync<T>() where T : ISynchroObject
         {
+            // Read these before copying. A change made while the copy is being built then counts
+            // as a later change instead of going unnoticed.
+            DateTime timeStamp = TimeStamp;
+            byte state = State;
+            bool isDeleted = IsDeleted;
+
             ISynchroObject copy = OnCopyForSync();
-            ((SynchroObject)copy).IsCopyForSync = true;
+            SynchroObject syncCopy = (SynchroObject)copy;
+            syncCopy.IsCopyForSync = true;
+            syncCopy.sourceIdentifier = ObjectUniqueIdentifier;
+            syncCopy.sourceTimeStamp = timeStamp;
+            syncCopy.sourceState = state;
+            syncCopy.sourceIsDeleted = isDeleted;
             return (T)copy;
+        }
+
+        /// <summary>
+        /// Tells whether this object has changed since the given copy for sync was taken from it.
+        /// Ask before the result of the sync is written back, as that may change the state too.
+        /// </summary>
+        /// <param name="copy">
+        /// A copy for sync of this object.
+        /// </param>
+        /// <returns>
+        /// True if the time stamp, the state or the deleted flag has changed since then.
+        /// </returns>
+        public bool HasChangedSince(ISynchroObject copy)
+        {
+            if (copy == null)
+            {
+                throw new ArgumentNullException("copy");
+            }
+
+            SynchroObject syncCopy = copy as SynchroObject;
+            if (syncCopy == null || !syncCopy.IsCopyForSync || syncCopy.sourceIdentifier != ObjectUniqueIdentifier)
+            {
+                throw new ArgumentException("The object is not a copy for sync of this object.", "copy");
+            }
+
+            return TimeStamp != syncCopy.sourceTimeStamp
+                || State != syncCopy.sourceState
+                || IsDeleted != syncCopy.sourceIsDeleted;
         }
         #endregion
 
